A credits pack slot that already shows a picture keeps it when the slot is given a different image asset and synced again. The label and button price then belong to the new pack while the picture still belongs to the old one, which misleads the player. The picture should follow the slot's current image asset, repeated syncs should not reload an unchanged picture, and pictures assigned in the editor should stay.

SyncChildren loads a picture only when image.mainTexture is null. That stops repeated syncs from hitting Resources.Load, but it also treats any picture as the right one. Nothing compares the texture on screen with imageAsset, a public field that can change at any time. Once a slot has loaded something, a new imageAsset has no effect until Unload clears the texture. A slot reused without an Unload in between therefore shows the wrong picture.

Take a slot that synced with imageAsset "PackA" and is then set to "PackB". Under the present lines the second sync finds a non-null mainTexture, skips the load and leaves the PackA picture up. Under the new lines the slot remembers that it loaded "PackA", sees that this differs from "PackB", unloads the old texture and loads the new one. If the second sync still says "PackA", the names match, the texture is set, and nothing is loaded in either version.

The simplest alternative is to drop the null check and load on every sync, but that gives up what the existing comment deliberately protects. Comparing the texture's own name with imageAsset is fragile, because imageAsset is a Resources path and may contain folders that the texture name does not. Relying on whoever fills the slot to call Unload first leaves the trap in place for the next caller. Remembering the path in a private field, loadedImageAsset, keeps the decision inside the pack. For the swap I reuse Unload, so the replaced texture is released the same way as before. If another slot still displays that same texture, Unity should bring it back on access, a situation Unload can already cause today.

A picture assigned in the editor needs care. There the texture is set but the pack has loaded nothing, so loadedImageAsset is null and I leave the picture alone, as happens now. I record the path only when the load yields a texture. If "PackB" does not exist, the slot goes blank instead of keeping PackA's picture, and the next sync tries again because mainTexture is null. Unload also has to forget the path, otherwise a texture assigned by hand afterwards could be mistaken for one the pack loaded. One limit remains: the field is private and not serialized, so a slot cloned after loading would look like one with an editor-assigned picture. Whether anything clones loaded slots still has to be checked.

A test should pin down four things: syncing with one asset and then another ends on the second picture; syncing twice with the same asset keeps the same texture instance; a texture assigned beforehand survives a sync; and a sync after Unload loads again. Switching to a missing asset and then back to a valid one is worth a case too, since it passes through the blank state. No public member changes, so code that merely looks the component up, as StoreScene does, is unaffected.

@@ -21,6 +21,10 @@
     public string imageAsset;
     public int creditsAmount;
     public int priceInBucks;
+
+    // The imageAsset whose texture this pack last loaded into image. Null while it has loaded none,
+    // which includes a texture that was assigned in the editor.
+    private string loadedImageAsset;
 
     private void Start()
     {
@@ -62,11 +66,24 @@
             purchaseButton.SyncChildren();
         }
 
-        // Loads the image only while none is set, so repeated syncs don't reload it; after Unload
-        // clears it, the next sync loads it again.
-        if (image != null && image.mainTexture == null)
+        if (image != null)
         {
-            image.mainTexture = Resources.Load(imageAsset) as Texture2D;
+            // A reused slot may still show the picture of its previous pack. Only a picture that
+            // this pack loaded itself is replaced; one assigned in the editor stays.
+            bool loadedOtherAsset = loadedImageAsset != null && loadedImageAsset != imageAsset;
+            if (loadedOtherAsset && image.mainTexture != null)
+            {
+                Unload();
+            }
+
+            // Loads the image only while none is set, so repeated syncs don't reload it; after
+            // Unload clears it, the next sync loads it again.
+            if (image.mainTexture == null)
+            {
+                Texture2D texture = Resources.Load(imageAsset) as Texture2D;
+                image.mainTexture = texture;
+                loadedImageAsset = (texture != null) ? imageAsset : null;
+            }
         }
     }
 	
@@ -76,6 +93,7 @@
 		{
 			Texture texture = image.mainTexture;
 			image.mainTexture = null;
+			loadedImageAsset = null;
 			Resources.UnloadAsset (texture);
 		}
 	}
